Some of the script loading behaviour has no test coverage. Fire-time parsing is checked under only one culture (German) and with one value, so an hour field or another comma-decimal culture could break unnoticed. Nothing checks what happens when a script is loaded without watching and the file then changes on disk: it should keep the rows it loaded until it is loaded again by hand. The reload test also leaves its temporary folder behind whenever an assertion fails. The tests should cover these cases and clean up after themselves even when they fail.

The fire-time test sets the current culture to "de", parses "00:01:01.500" with ScriptFile.GetMSfromHHMMSSMS, expects 61500 and restores the culture in a finally block. That is one culture and one input. The minutes, seconds and milliseconds fields are all touched, but the hours field never holds anything but zero. A comma-decimal culture other than German is never tried, and neither is the invariant culture as a baseline. If the parser used a culture-sensitive conversion for the hour part, or handled only some cultures, this single case would not catch it.

The reload test builds a temporary folder, copies mistake.tbi into it as show.tbi, loads it with watch on and appends rows. It deletes the folder only on its last line. When either SpinUntil assertion fails, xunit throws out of the method and the folder under the temp path stays there. Each failed run leaves another GUID-named folder behind.

The watch flag itself is tested only in the true position. Load passes it straight to LoadScriptFile, and the other tests use the default false, but they never change their file afterwards. So nothing shows that an unwatched ScriptFile ignores a change on disk, or that calling LoadScriptFile again by hand picks the change up. The header comment describes watch as something that "also turns on watching the file", and with it off that watching is supposed to stay off. This is a real part of the class's contract and nothing checks it yet.

For the parser I turn the Fact into a Theory with InlineData rows. The alternative that the existing code suggests is to copy the test body once per culture, but that repeats the culture save and restore each time, and a Theory keeps the try/finally in one place. The rows are "de" and "fr-FR" with "00:01:01.500", both expecting 61500. Next come "de" with "01:00:00.000", expecting 3600000, because one hour is 3600 × 1000 ms. Then "en-US" and the empty name, which is the invariant culture, with "00:00:01.500", expecting 1500. That value matches the 1500 ms cue FD1 already gets from the raw row "00:00:01.500" in show.tbi, so it agrees with what the loading test shows. I write the expected values as long literals, so xunit hands the long parameter a boxed long and needs no int-to-long conversion. Assert.Equal then compares long with whatever GetMSfromHHMMSSMS returns. That return type is probably long, like the MS values of the cues.

With the present lines, only the German 61500 case runs. With the new lines, the same German case still runs unchanged, and four more run alongside it. If the parser read "01:00:00.000" wrongly, or broke under "fr-FR", one of the new rows would fail while the German row still passed. No check is loosened.

To stop the temporary-folder leak I add a small helper beside Load. It creates a GUID-named folder under the temp path, copies a data file into it under a given name and returns the folder. The reload test uses it and wraps its body in try/finally, so Directory.Delete runs whether or not the assertions pass. The assertions and their order stay as they are: a first append raises Changed and gives 3 rows, and a second append reaches 4 rows. The deletion still happens while the watcher may be active, just as it does today at the end of the test, so the finally block adds no new risk there.

The new test for the unwatched case uses the same helper with mistake.tbi copied as show.tbi, and loads it through Load with watch left at false. It attaches a Changed handler that counts calls, as the reload test does, and reads the first data row, index 1, to append it again. After the append it waits two seconds with SpinWait.SpinUntil and asserts that the wait times out, so Changed was never raised. It then asserts that RawScript.Count is still 2, the count the mistake test already pins for that file.

It then calls sf.LoadScriptFile(false) by hand, asserts that it returns true and that RawScript.Count is now 3. The watched reload goes from 2 rows to 3 after one append, so a reload probably rebuilds RawScript rather than adding to it. I expect the manual call to behave the same way. I make no claim about whether a manual load raises Changed, because that behaviour is not part of what I want to pin down.

There is an edge case with the negative wait. Asserting that something does not happen can only be done with a timeout. Two seconds is short enough to keep the suite quick and long enough for a file-system notification to arrive if a watcher had wrongly been set up. The reload test allows 10 seconds for the positive case. That is fine there because SpinUntil returns as soon as the condition holds, so the full timeout only costs time when the test fails. In the negative test the full wait is always spent, so I keep it short.

Another edge case is the row I append. In mistake.tbi one row has no fire time and the other is the 2500 ms row, and I do not rely on which of them is at index 1. RawScript lists both kinds of row, so the count goes from 2 to 3 either way. For that reason I assert only on RawScript and not on FDScripts["FD1"] after the reload.

The header comment at the top of the file describes what the tests cover. I extend it to say that fire times are parsed under several cultures and that an unwatched script keeps its rows until it is loaded again. I also update the comment inside the fire-time test, so it names both comma-decimal cultures and explains the empty culture name. The comment in the reload test stays as it is, because its assertions do not change.

Nothing outside the test class changes. Every member the new code touches is already used in this file in the same way: Load, LoadScriptFile, RawScript, Changed, SpinWait, Interlocked, and Path, File and Directory from System.IO. Theory and InlineData come from the Xunit namespace the file already imports, and CultureInfo comes from System.Globalization, which is also already imported. No new using line is needed.

@@ -2,8 +2,10 @@
  * Loads tab-separated scripts from the test data folder through ScriptFile and checks what it
  * builds: raw rows, cue lists per controller ordered by time, macros and lockout tables. It also
  * checks the fixed-width file written for a controller, fire-time parsing under another culture,
- * and reloading when the file changes. Load sets the directory and file name before
+ * under several cultures, reloading when a watched file changes, and an unwatched file keeping
+ * its rows until it is loaded again. Load sets the directory and file name before
  * LoadScriptFile, which must return true, and watch also turns on watching the file.
+ * CopyToTempDir copies a data file into a fresh temporary folder that the test deletes.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,14 @@
             sf.scriptFilename = name;
             Assert.True(sf.LoadScriptFile(watch));
             return sf;
+        }
+
+        static string CopyToTempDir(string source, string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(DataDir, source), Path.Combine(dir, name));
+            return dir;
         }
 
         [Fact]
@@ -91,16 +101,22 @@
             Assert.Equal(2500, sf.FDScripts["FD1"].Single().MS);
         }
 
-        [Fact]
-        public void FireTimeParsesTheSameInAnyLanguage()
+        [Theory]
+        [InlineData("de", "00:01:01.500", 61500L)]
+        [InlineData("fr-FR", "00:01:01.500", 61500L)]
+        [InlineData("de", "01:00:00.000", 3600000L)]
+        [InlineData("en-US", "00:00:01.500", 1500L)]
+        [InlineData("", "00:00:01.500", 1500L)]
+        public void FireTimeParsesTheSameInAnyLanguage(string cultureName, string fireTime, long expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so this checks that the .500
-            // is read without regard to culture: 1 min + 1 s + 500 ms = 61500.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
+            // German and French cultures use a comma as the decimal separator, so these check that
+            // the fraction is read without regard to culture: 1 min + 1 s + 500 ms = 61500, and one
+            // hour is 3600000. The empty name is the invariant culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal(61500, ScriptFile.GetMSfromHHMMSSMS("00:01:01.500"));
+                Assert.Equal(expected, ScriptFile.GetMSfromHHMMSSMS(fireTime));
             }
             finally
             {
@@ -111,24 +127,55 @@
         [Fact]
         public void ReloadsWhenTheFileChangesOnDisk()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CopyToTempDir("mistake.tbi", "show.tbi");
             string file = Path.Combine(dir, "show.tbi");
-            File.Copy(Path.Combine(DataDir, "mistake.tbi"), file);
-            // With watch on, a change on disk reloads the script and raises Changed.
-            ScriptFile sf = Load(dir, "show.tbi", true);
-            int changes = 0;
-            sf.Changed += delegate { Interlocked.Increment(ref changes); };
-            string row = File.ReadAllLines(file)[1];
+            try
+            {
+                // With watch on, a change on disk reloads the script and raises Changed.
+                ScriptFile sf = Load(dir, "show.tbi", true);
+                int changes = 0;
+                sf.Changed += delegate { Interlocked.Increment(ref changes); };
+                string row = File.ReadAllLines(file)[1];
 
-            // The first change is handled by the watcher that the reload then replaces.
-            File.AppendAllText(file, row + "\r\n");
-            Assert.True(SpinWait.SpinUntil(() => changes > 0, 10000));
-            Assert.Equal(3, sf.RawScript.Count);
+                // The first change is handled by the watcher that the reload then replaces.
+                File.AppendAllText(file, row + "\r\n");
+                Assert.True(SpinWait.SpinUntil(() => changes > 0, 10000));
+                Assert.Equal(3, sf.RawScript.Count);
 
-            File.AppendAllText(file, row + "\r\n");
-            Assert.True(SpinWait.SpinUntil(() => sf.RawScript.Count == 4, 10000));
-            Directory.Delete(dir, true);
+                File.AppendAllText(file, row + "\r\n");
+                Assert.True(SpinWait.SpinUntil(() => sf.RawScript.Count == 4, 10000));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void KeepsItsRowsWhenNotWatchedUntilLoadedAgain()
+        {
+            string dir = CopyToTempDir("mistake.tbi", "show.tbi");
+            string file = Path.Combine(dir, "show.tbi");
+            try
+            {
+                ScriptFile sf = Load(dir, "show.tbi");
+                int changes = 0;
+                sf.Changed += delegate { Interlocked.Increment(ref changes); };
+                string row = File.ReadAllLines(file)[1];
+
+                // Without watch, a change on disk raises nothing and the rows stay as loaded.
+                File.AppendAllText(file, row + "\r\n");
+                Assert.False(SpinWait.SpinUntil(() => changes > 0, 2000));
+                Assert.Equal(2, sf.RawScript.Count);
+
+                // Loading again by hand picks up the new row.
+                Assert.True(sf.LoadScriptFile(false));
+                Assert.Equal(3, sf.RawScript.Count);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
